The multi-select segment tool gives the user nothing to look at. It holds a set of selected segments, but drawing it puts nothing on the canvas, so there is no sign that the tool is in use or of how many segments its selection holds. Please have the tool show its name and the current number of selected segments in the top-left corner of the view, legible at any zoom or scroll position, worded properly for none, one and several, and visibly different once something is selected. How segments get selected stays as it is.

The tool keeps its selection in `_selectedLineIFigureMap`, and the header comment says plainly that Redraw and Update draw nothing. `Redraw` receives a `Graphics` and has an empty body. Someone working with this tool therefore sees the same canvas as with no tool at all, and the only trace of the selection is a collection that other code has to read. For a tool whose whole purpose is to gather several items, that is the awkward part: the user has no running count and no sign of which mode they are in.

The fields suggest that drawing was intended. `_collPen` and `_selectPen` are declared, yet the constructor only sets the move point, the segment list and the map, and the empty `Redraw` uses neither pen. I give `_selectPen` a value and a job, because a selection colour is exactly what this feedback needs. `_collPen` reads like a pen for something under the cursor, which I am not drawing, so I leave it alone.

The more ambitious answer would be to highlight the selected figures themselves. That needs geometry from `IFigure`, and how a figure exposes its shape or paints itself would still have to be checked. It would also show nothing for an empty selection, which leaves the question of whether the tool is active unanswered. A caption depends only on the number of entries in the map, and it says something useful in both situations.

I also considered a label or pick box that follows the cursor. To track the mouse it would need a repaint on every move, and the header describes the only repaint this class triggers as a rerender of the whole view. Doing that for each mouse movement is a heavy price for a small label. A caption fixed in the top-left corner needs no new repaint at all: it appears whenever the view asks the tool to draw, and the rerender on mouse down gives it a natural refresh.

The main trap is the coordinate system. The `Graphics` handed to `Redraw` probably carries the view's zoom and scroll, since this is a design canvas. Take a transform that scales by 2 and then shifts by (100, 50). A box drawn naively at (8, 8) would land at (116, 66) in pixels, at twice its size, and would wander off as the user scrolls. So I reset the world transform, set the page unit to pixels and the page scale to 1 before drawing, and the box sits at pixel (8, 8) whatever the view is doing.

Having changed that state, I have to give it back, because other drawing may well follow on the same object. `Redraw` saves the graphics state first and restores it in a `finally` block, so even a failure during drawing does not leave the view with a reset transform. This is also why the caption drawing goes into its own method: `Redraw` is then only about the coordinate state, and the layout can be read by itself. I leave the clip as it arrives, so a partial repaint still touches only its own area.

The wording needs three forms. With an empty map, `Redraw` paints nothing today; with the new body it paints the title "Multi-select segments" and beneath it "No segments selected". With one entry the second line is "1 segment selected", and with three it is "3 segments selected". Today those last two cases also paint nothing. Spelling out the empty case reads better than a bare zero, and the singular avoids a clumsy "1 segments".

Colour carries the same information at a glance. While the map is empty the border is thin and dark grey and the count line is dimmed. As soon as it holds an entry, the border switches to `_selectPen`, orange-red and two pixels wide, and the count line turns black. The background is nearly opaque white, so the text stays readable over drawn lines while hinting that something lies underneath. The box takes its width from the wider of the two measured lines, so a large count or a different fallback font does not spill over the border.

One limit should be stated honestly. The header says that no member of this class adds to the map, so as things stand the caption will read "No segments selected". It still tells the user which tool is running, and it reads the map afresh on each draw, so it will be right as soon as picking fills the selection. I deliberately do not add picking here: that is a matter of behaviour, with decisions about collision checks and toggling that do not belong with a display change.

On resources, the font and the background brush never vary between instances, so they are static and created once, which avoids allocating GDI objects on every repaint. The other brushes and the idle pen come from the stock `Brushes` and `Pens` sets. `_selectPen` stays an instance field as it was declared, and is created in the constructor. Sharing the static objects assumes drawing happens on the user interface thread, which is probably the case for a tool driven by mouse events.

The comments need care too. The header's claim that Redraw draws nothing becomes false, so it has to describe the caption while still saying that Update draws nothing. The class summary is little more than the tool's name, misspelled, so I correct the spelling and say what appears on screen. The one new import is `System.Drawing.Drawing2D`, needed for the `GraphicsState` type that the save call returns.

A test can pass a `Graphics` over a bitmap to `Redraw`, with a stub design behind the constructor. It should pin down that pixels near (8, 8) change under both an identity and a scaled, shifted transform, and that the transform, page unit and page scale afterwards equal what they were before. The three count wordings deserve a check at 0, 1 and 2, since that is where the text changes form. The exact colours and box size are better judged by eye on a light and a crowded drawing.

@@ -2,7 +2,8 @@
  * Holds a string-keyed map of selected segment figures and exposes its values through
  * SelectedSegments. The constructor creates the map and the segment list empty, and no member of
  * this class adds to them. OnMouseDown is the only handler that acts: it rerenders the whole view
- * on any button. Redraw and Update draw nothing.
+ * on any button. Redraw draws a caption in the top-left corner of the view with the tool's name and
+ * the number of selected figures. Update draws nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using CircuitDesignPackage;
 // using ZenbeNex.PickTools; (no file declares this namespace)
 using System.Drawing;
+using System.Drawing.Drawing2D;
 // using CircuitDesignPackage.Entity.Property.Line; (no file declares this namespace)
 // using Lemonade.Geometry; (no file declares this namespace)
 // using Lemonade.Mathmatics.Util; (no file declares this namespace)
@@ -27,7 +29,8 @@
 namespace WiringSystem.Presentor.CreationTool
 {
     /// <summary>
-    /// Multi Selcet Segment Tool
+    /// Multi Select Segment Tool. Redraw shows a caption with the tool's name and the number of
+    /// selected segments.
     /// </summary>
     public class MultiSelectSegmentTool : CreateHarnessTool, IController
     {
@@ -40,7 +43,22 @@
         private Dictionary<string, IFigure> _selectedLineIFigureMap;
         private readonly ICollisionChecker _collCheck;
         private Pen _collPen;
+        /// <summary>
+        /// Border of the caption while at least one segment is selected.
+        /// </summary>
         private Pen _selectPen;
+
+        private const string CaptionTitle = "Multi-select segments";
+        /// <summary>
+        /// Distance in pixels from the top-left corner of the view to the caption.
+        /// </summary>
+        private const float CaptionMargin = 8f;
+        /// <summary>
+        /// Distance in pixels from the caption's border to its text.
+        /// </summary>
+        private const float CaptionPadding = 6f;
+        private static readonly Font CaptionFont = new Font(FontFamily.GenericSansSerif, 9f);
+        private static readonly Brush CaptionBackBrush = new SolidBrush(Color.FromArgb(230, Color.White));
 
         /// <summary>
         /// 생성시 Enable 처리
@@ -61,6 +79,7 @@
 
             _allSegments = new List<IFigure>();
             _selectedLineIFigureMap = new Dictionary<string, IFigure>();
+            _selectPen = new Pen(Color.OrangeRed, 2f);
 
             foreach (EntityPack pack in _design.CDocument.EntityMgr.Entities.Values)
             {
@@ -109,10 +128,62 @@
         }
         #endregion
 
+        #region Caption
+
+        /// <summary>
+        /// Draws the tool's name and the selection count. Expects pixel coordinates.
+        /// </summary>
+        /// <param name="graphics"></param>
+        private void DrawCaption(Graphics graphics)
+        {
+            int count = _selectedLineIFigureMap.Count;
+            string countText = GetCountText(count);
+
+            SizeF titleSize = graphics.MeasureString(CaptionTitle, CaptionFont);
+            SizeF countSize = graphics.MeasureString(countText, CaptionFont);
+            float width = System.Math.Max(titleSize.Width, countSize.Width) + CaptionPadding * 2;
+            float height = titleSize.Height + countSize.Height + CaptionPadding * 2;
+
+            Pen borderPen = count > 0 ? _selectPen : Pens.DarkGray;
+            Brush countBrush = count > 0 ? Brushes.Black : Brushes.DimGray;
+
+            graphics.FillRectangle(CaptionBackBrush, CaptionMargin, CaptionMargin, width, height);
+            graphics.DrawRectangle(borderPen, CaptionMargin, CaptionMargin, width, height);
+
+            float textLeft = CaptionMargin + CaptionPadding;
+            float textTop = CaptionMargin + CaptionPadding;
+            graphics.DrawString(CaptionTitle, CaptionFont, Brushes.Black, textLeft, textTop);
+            graphics.DrawString(countText, CaptionFont, countBrush, textLeft, textTop + titleSize.Height);
+        }
+
+        private static string GetCountText(int count)
+        {
+            if (count == 0)
+                return "No segments selected";
+            if (count == 1)
+                return "1 segment selected";
+            return count + " segments selected";
+        }
+        #endregion
+
         #region Drawable 멤버
 
         public void Redraw(Graphics graphics)
         {
+            // The caption keeps its place and size at any zoom or scroll position, so it is drawn
+            // in plain pixels and the caller's coordinate state is put back afterwards.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.ResetTransform();
+                graphics.PageUnit = GraphicsUnit.Pixel;
+                graphics.PageScale = 1f;
+                DrawCaption(graphics);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
 
 
